The compose window can narrow soul matter by position and parts matter by buff, but both filters stay at 0 for as long as the window is open, so a player with many pieces has to scroll through one long list. Let buttons choose the filter: action__d_soul_pos_btn and action__d_parts_buff_btn, each taking the filter number from the button's name and switching to that kind of matter. The chosen filter should survive clicking an item and refreshing. A selected matter that the chosen list does not contain should be deselected, so nobody composes something they can't see.

The window already carries two filters, m_soul_pos_type and m_parts_buff_type, and hands them to GetSoulMatterListByPos and GetPartsMatterListByBuff. The field comment on the soul filter says outright that it is reset to 0 when the page opens and is not changed elsewhere in the class, and the parts filter is described in the same terms. So the machinery for narrowing the list exists, but nothing lets a player use it.

There is a second gap beside it. The comment on m_cur_matter_type says the tab buttons set 3 and 0. Types 1 and 2, the two that have filters, are therefore reached only when the page opens with a selected matter of that type. A filter button that merely changed the number would do nothing useful while a type 3 list is showing, so it should switch the type as well.

I want two handlers, one per filter. The item handlers already read numbers out of the clicked button's name through Util.GetParamList, and the name action__d__d_parts_mat_item appears to carry one _d for each number. Following that pattern, a single number gives action__d_soul_pos_btn and action__d_parts_buff_btn. How action names are matched to button names is decided elsewhere, so this is probably right but should be checked with a real button in the window.

Parsing follows the neighbouring handlers: int.TryParse on element 0, and on failure the same "param error" log followed by yield break. Nothing is assigned before that check, so a badly named button leaves the type, the filter, the list and the selection as they were. I don't check the range of the number, because the valid positions and buffs belong to the model and this class has no list of them.

Take a button named 2_soul_pos_btn while the window shows type 3. Today no handler answers to that action here, and any soul list this class loads by position is asked for with 0. With the new handler, m_soul_pos_type becomes 2, m_cur_matter_type becomes 1, and the list comes from GetSoulMatterListByPos(2). Both values then go to the view together with the list.

The selection needs the most care. Suppose the selected matter is type 2 with id 205 and the player picks buff 3, whose list has no such entry. If the selection survived, the compose actions would still act on a matter that has vanished from the list. So after loading, I look for an entry with the same type and id, and when there is none I clear both the selection and its target.

Keeping the selection when it is still listed matters just as much. A player who has picked id 205 and then chooses the buff it belongs to expects to keep it. Comparing against the loaded list covers both cases with one rule, and it also handles a change of type, since a type 0 matter never matches an entry in a parts list. An empty list simply clears the selection.

For clearing I create fresh Matter objects with m_id set to -1 instead of writing -1 into the current ones. The current selection and target come from MatterModel.GetMatterById, and I can't assume that it returns copies. Overwriting the id of an object the model may still hold could spoil the owned data. Because the objects are replaced, the handler must also publish cur_selected_matter and cur_target_matter again, or the view could go on holding the old ones.

Loading the list by type is currently spelled out twice, in the compose page and in action_refresh, as the same three-way branch. The filter handlers need it too. A third copy would be one more place to forget a filter, so I move the branch into one private method and call it from all of them. For those two existing handlers the queries and their arguments stay exactly as they are.

The crystal item handler is the one place where the filter would be lost. It reloads with MatterModel.GetMatterList(m_cur_matter_type), which takes no position at all. If soul items are routed to that handler, which is probable since it works by the current type, clicking one after choosing position 2 would bring back the unfiltered list under the player's finger. Using the shared loader there means type 1 goes through GetSoulMatterListByPos with the chosen position.

For types 3 and 0 that handler still ends in GetMatterList with the same argument, so the crystal and material lists don't change. For type 1 at position 0 the query does change, from the general one to the positional one. The page already uses the positional query when it opens on type 1, so a click now agrees with what the page first showed. I expect the contents to match, but that is worth confirming in the model.

I considered letting whoever opens the page pass the filters in the parameter table instead. That would only set a starting point and would not let a player switch while the window is open. It also carries a risk: the keys soul_pos_type and parts_buff_type are already written into that same table for the view, so a table that gets reused could bring in an old filter unnoticed. The page therefore goes on resetting both to 0.

The filter handlers don't write re_pos. The item click sets it to false because the list keeps its place there, whereas a new filter shows different contents, and letting the view decide its own position seems right. After a later refresh the filter is still in its field, so the reload after composing stays within the chosen position or buff, and reopening the page starts again from 0.

A test should pin down a few things. A button numbered 2 for soul leads to type 1 and position 2 in the published table, and a following action_refresh asks for position 2 again. A selection inside the filtered list is kept, while one outside it is published with m_id -1 for both source and target. The object previously selected keeps its own id. A name whose first part is not a number logs the error and changes nothing.

@@ -16,18 +16,18 @@
     /// <summary>
     /// Matter type whose list is shown. A value of 1 lists soul matter by position, 2 lists parts
     /// matter by buff, and any other value goes straight to MatterModel.GetMatterList; the tab
-    /// buttons set 3 and 0.
+    /// buttons set 3 and 0, and the filter buttons set 1 and 2.
     /// </summary>
     private int m_cur_matter_type = 0;
 
     /// <summary>
-    /// Filter passed to the soul list query; it is reset to 0 when the page opens and not changed
-    /// elsewhere in this class.
+    /// Filter passed to the soul list query; it is reset to 0 when the page opens and set by
+    /// action__d_soul_pos_btn.
     /// </summary>
     private int m_soul_pos_type = 0;
     /// <summary>
     /// Filter passed to the parts list query; like the soul filter, it is reset to 0 when the page
-    /// opens.
+    /// opens, and it is set by action__d_parts_buff_btn.
     /// </summary>
     private int m_parts_buff_type = 0;
 
@@ -118,21 +118,9 @@
             m_cur_matter_type = m_cur_selected_matter.m_matter_type;
         }
 
-        // parts and soul
-        if (m_cur_matter_type == 1)
-        {
-            // The soul and parts queries use filters that were just reset to 0. For example, a
-            // passed-in matter of type 2 lists every parts matter under buff 0.
-            m_own_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        }
-        else if (m_cur_matter_type == 2)
-        {
-            m_own_mat_list = MatterModel.GetPartsMatterListByBuff(m_parts_buff_type);
-        }
-        else
-        {
-            m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
-        }
+        // The soul and parts queries use filters that were just reset to 0. For example, a
+        // passed-in matter of type 2 lists every parts matter under buff 0.
+        LoadOwnMatList();
 
         if (hash_param.ContainsKey("cur_selected_matter"))
         {
@@ -164,6 +152,26 @@
         yield break;
     }
 
+    /// <summary>
+    /// Loads the owned list for the current matter type, with the filter that belongs to it.
+    /// </summary>
+    private void LoadOwnMatList()
+    {
+        // parts and soul
+        if (m_cur_matter_type == 1)
+        {
+            m_own_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
+        }
+        else if (m_cur_matter_type == 2)
+        {
+            m_own_mat_list = MatterModel.GetPartsMatterListByBuff(m_parts_buff_type);
+        }
+        else
+        {
+            m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        }
+    }
+
     public IEnumerator action_back_btn(Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), new Hashtable());
@@ -177,19 +185,7 @@
     /// </summary>
     public IEnumerator action_refresh(Hashtable hash_param)
     {
-        // parts and soul
-        if (m_cur_matter_type == 1)
-        {
-            m_own_mat_list = MatterModel.GetSoulMatterListByPos(m_soul_pos_type);
-        }
-        else if (m_cur_matter_type == 2)
-        {
-            m_own_mat_list = MatterModel.GetPartsMatterListByBuff(m_parts_buff_type);
-        }
-        else
-        {
-            m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
-        }
+        LoadOwnMatList();
 
         if (m_cur_selected_matter.m_id != -1)
         {
@@ -286,6 +282,67 @@
         yield break;
     }
 
+    /// <summary>
+    /// Lists soul matter for the position given by element 0 of the button's name.
+    /// </summary>
+    public IEnumerator action__d_soul_pos_btn(Hashtable hash_param)
+    {
+        Transform tran = (Transform)hash_param["button"];
+        List<string> param_list = Util.GetParamList(tran.name);
+        int pos_type = 0;
+        if (!int.TryParse(param_list[0], out pos_type))
+        {
+            Debug.LogError("param error");
+            yield break;
+        }
+
+        m_soul_pos_type = pos_type;
+        ShowFilteredList(hash_param, 1);
+    }
+
+    /// <summary>
+    /// Lists parts matter for the buff given by element 0 of the button's name.
+    /// </summary>
+    public IEnumerator action__d_parts_buff_btn(Hashtable hash_param)
+    {
+        Transform tran = (Transform)hash_param["button"];
+        List<string> param_list = Util.GetParamList(tran.name);
+        int buff_type = 0;
+        if (!int.TryParse(param_list[0], out buff_type))
+        {
+            Debug.LogError("param error");
+            yield break;
+        }
+
+        m_parts_buff_type = buff_type;
+        ShowFilteredList(hash_param, 2);
+    }
+
+    private void ShowFilteredList(Hashtable hash_param, int matter_type)
+    {
+        m_cur_matter_type = matter_type;
+        LoadOwnMatList();
+
+        // A selection outside the new list is dropped. New objects are used because the old ones
+        // came from MatterModel and must keep their ids.
+        if (!m_own_mat_list.Exists(mat => mat.m_matter_type == m_cur_selected_matter.m_matter_type &&
+            mat.m_id == m_cur_selected_matter.m_id))
+        {
+            m_cur_selected_matter = new Matter();
+            m_cur_selected_matter.m_id = -1;
+            m_cur_target_matter = new Matter();
+            m_cur_target_matter.m_id = -1;
+        }
+
+        AddParam(hash_param, "cur_selected_matter", m_cur_selected_matter);
+        AddParam(hash_param, "cur_target_matter", m_cur_target_matter);
+        AddParam(hash_param, "cur_matter_type", m_cur_matter_type);
+        AddParam(hash_param, "soul_pos_type", m_soul_pos_type);
+        AddParam(hash_param, "own_mat_list", m_own_mat_list);
+        AddParam(hash_param, "parts_buff_type", m_parts_buff_type);
+        RenderView(hash_param);
+    }
+
     public IEnumerator action__d__d_parts_mat_item(Hashtable hash_param)
     {
         // The clicked button's name carries the matter's parameters, split by Util.GetParamList:
@@ -382,8 +439,8 @@
         AddParam(hash_param, "cur_target_matter", m_cur_target_matter);
 
         // Reloads by the current matter type rather than a fixed type, so the list matches the
-        // active tab.
-        m_own_mat_list = MatterModel.GetMatterList(m_cur_matter_type);
+        // active tab and keeps its filter.
+        LoadOwnMatList();
         AddParam(hash_param, "own_mat_list", m_own_mat_list);
         bool re_pos = false;
         AddParam (hash_param, "re_pos", re_pos);
